A register's cached value can be changed through Value or the SetField overloads, but there is no way to throw those pending changes away. The only way back to the hardware state is to read the register again, which costs a target access, or to remember the old value by hand. I would like a register to remember the value it last read from or wrote to the target. It should be able to drop unapplied edits and go back to that value without touching the hardware. Callers should also be able to ask whether such a value is known and what it is.

Register keeps a single cached integer, m_Value. The base class supplies the m_IsDirty flag. Setting Value, or calling any SetField overload, changes m_Value and marks the register dirty when the new value differs. Read() fetches from m_Port and clears the flag. The two Write overloads store the given value, push it to a port and clear the flag. Apply pushes m_Value only when the register is dirty or forced, and only when it is not locked. Once the cache has been edited, the register has no record of what the target actually holds. The cache is the only copy.

Callers build up register contents field by field before one Apply. RegisterField forwards its get and set calls straight into GetField and SetField, and the receiver code applies whole groups with Apply(port, force). If a higher layer decides part way through that a set of changes should not go out, it can back out only in two ways. It can call Read(), which is a real bus access and also replaces the cache with whatever the hardware reports. Or it can keep its own copy of the old integer. Neither is good for something this basic. The register already sits at the point where every exchange with the target happens, so it is the natural place to remember the last synchronised value.

My plan is to keep a second integer next to m_Value that always holds the last value exchanged with the target. I also keep a boolean that says whether such an exchange has happened yet. Read sets both after the port returns. Write(int) and Write(IPort, int) set them after the port write, inside the same unlocked branch. Apply(IPort, bool) sets them right after its WriteRegister call. Apply(bool) delegates to that overload, so it is covered too. I put the bookkeeping in one small protected helper so the four call sites cannot drift apart. Subclasses such as the mux and transform registers can use it if they ever talk to the port on their own.

A new Revert method does the actual discarding. It copies the synchronised value back into m_Value and clears m_IsDirty, so a later Apply(false) does not write anything. I want it to return a bool because there is a real case with nothing to go back to. A freshly built register has m_Value at zero but has never read from or written to the target. Quietly "reverting" to zero and clearing the dirty flag would be wrong there. It would hide a value the caller set on purpose, and the next normal Apply would skip the write. So when nothing has been synchronised, Revert leaves both m_Value and the dirty flag alone and returns false.

I also considered dropping m_IsDirty and computing dirtiness as m_Value != synced value. That is tempting, but it changes behaviour callers may depend on. Today a register that is edited away and then back to its old value stays dirty and gets written on the next Apply. The flag also lives in the base class and is probably shared with sibling register kinds. The same concern stops me from clearing the flag in the Value setter when a value returns to the synced one. The new state only adds information. Every existing path keeps the same writes, reads and flag changes.

Locking needs care. When m_IsLocked is set, both Write overloads and Apply skip the port entirely. So the synchronised value must not move in that case, and it does not, because in Write and Apply the helper is called only inside the unlocked branches. A locked register that has been edited can still be reverted. That just restores the cache to what the target was last known to hold, which is correct because the locked register never wrote anything.

A register can be written through a port other than m_Port by using the IPort overloads. I record those writes as synchronised too. The register itself does not tell ports apart anywhere, since its address and dirty flag are shared. In practice the alternate port probably leads to the same target.

Read clears m_IsDirty before it calls the port. If ReadRegister throws, today the flag is already cleared and m_Value is unchanged. I leave that ordering as it is and update the synchronised value only after a successful read, so a failed read never records a value that did not arrive.

Here is a concrete case. A register reads 0x12 from the target. SetField(3, 4, 0xF) clears bits 4 to 7, giving 0x02, then ORs in 3 << 4 = 0x30, so m_Value becomes 0x32 and the register is dirty. Today Apply(false) would write 0x32, and the only undo is another Read. With the change, Revert() returns true, Value reads 0x12 again, the register is clean, and Apply(false) writes nothing. SyncedValue reports 0x12 throughout. The second case is a register that has just been constructed and given Value = 5. Revert() returns false, Value stays 5, it stays dirty, and Apply(false) still writes 5, exactly as now.

For the read-only side I add SyncedValue and HasSyncedValue next to Value, so diagnostics can compare the cache with the last known hardware state. Nothing existing is renamed or has its signature changed. GetField, SetField, Read, Write and Apply behave as before for every caller, including those in the receiver FPGA code that call Apply(port, force) and Read() in bulk.

Tests should pin down several things. Before any synchronisation, Revert returns false and leaves the value and the dirty state alone. After Read, SetField followed by Revert restores the read value and makes Apply(false) skip the port. Write and forced Apply both update SyncedValue. A locked Write or Apply leaves SyncedValue untouched. A mock IPort that counts WriteRegister calls is enough to check every one of these.

@@ -6,6 +6,8 @@
     /// Interfaces with framework are also available for efficient interaction.
     public class Register : RegisterBase {
         protected int m_Value;    // cached value for this register
+        protected int m_SyncedValue;    // last value read from or written to the target
+        protected bool m_IsSynced;      // true once m_SyncedValue holds a target value
 
         // Constructor
         public Register(IPort ioPort, uint address) : base(ioPort, address) {
@@ -23,6 +25,19 @@
                     m_Value = value;
                     m_IsDirty = true;
                 }
+            }
+        }
+
+        // Value last exchanged with the target; valid only when HasSyncedValue is true
+        public int SyncedValue {
+            get {
+                return m_SyncedValue;
+            }
+        }
+
+        public bool HasSyncedValue {
+            get {
+                return m_IsSynced;
             }
         }
 
@@ -67,6 +82,7 @@
         public int Read() {
             m_IsDirty = false;
             m_Value = m_Port.ReadRegister(m_Address);
+            MarkSynced(m_Value);
             return m_Value;
         }
 
@@ -74,6 +90,7 @@
             if (!m_IsLocked) {
                 m_Value = registerValue;
                 m_Port.WriteRegister(m_Address, registerValue);
+                MarkSynced(registerValue);
                 m_IsDirty = false;
             }
         }
@@ -82,6 +99,7 @@
             if (!m_IsLocked) {
                 m_Value = registerValue;
                 port.WriteRegister(m_Address, registerValue);
+                MarkSynced(registerValue);
                 m_IsDirty = false;
             }
         }
@@ -96,9 +114,28 @@
             if (m_IsDirty || forceApply) {
                 if (!m_IsLocked) {
                     port.WriteRegister(m_Address, m_Value);
+                    MarkSynced(m_Value);
                     m_IsDirty = false;
                 }
             }
         }
+
+        // Discard cached changes that have not been applied yet and restore
+        // the value last read from or written to the target.
+        // Returns false if no target value is known yet; nothing changes then.
+        public bool Revert() {
+            if (!m_IsSynced) {
+                return false;
+            }
+            m_Value = m_SyncedValue;
+            m_IsDirty = false;
+            return true;
+        }
+
+        // Record the value most recently exchanged with the target
+        protected void MarkSynced(int registerValue) {
+            m_SyncedValue = registerValue;
+            m_IsSynced = true;
+        }
     }
 }
